The dues screen only ever shows one page of up to 100 rows, and gives no overall figures for what the filters select. To know how much is owed in a category, for a date range or for a search, a user has to page through and add amounts by hand, and there is no way to see how many matching dues are already overdue. The screen should offer a summary of every due that passes the current filters: how many there are, their total amount, how much has been paid, what is still outstanding on open dues, and how many are expired. These figures must stay in step with the filters and with each save.

Today DoRefresh builds one filtered query through GetFetchQuery, counts it with dueQry.Count() to work out _pageCount, clamps _page, and then materialises a single page with OrderByDescending, Skip and Take into _dues. The count is used only for paging and then thrown away, and nothing else is ever computed over the whole filtered set. The view model therefore knows how many rows match, but exposes nothing except PageCount, and no amount is summed anywhere.

The need comes straight from how the screen is used. It already has rich filters (date range, pay-before date, search text, category and status), and filters are exactly what a user reaches for when asking "how much do I owe in this category" or "what is overdue". Without totals, those filters only narrow a list that can still run over several pages, and the sum has to be done outside the program.

I plan to compute the summary in DoRefresh, right after qryCount, against the same dueQry. That placement matters for three reasons. First, it runs inside the existing lock on _refreshLock and inside the open context, so the totals and the rows always belong to the same refresh and can never mix with a concurrent page click. Second, it runs for every path that refreshes: the filter setters through _filterRetatedAction, the paging commands, the cache message, and OnEditSave through DoSyncRefresh, so the figures follow each save without any extra wiring. Third, it uses the identical filtered query, so the total count is by construction the same number the page count is derived from.

The obvious shortcut the code suggests is to sum over _dues after it is loaded. I reject that because _dues is only the current page: with 250 matching dues, page 3 holds 50 rows, and any sum over it would describe those 50 rather than the filtered set. Loading everything into memory to sum it would defeat the paging. So the sums run as aggregate queries on the server: Sum over Amount, Sum over the payments reached with SelectMany over DuePayments, and a Count with the expired predicate. I keep them as separate small queries rather than one grouped projection, because each one reads plainly and they cost little compared with the page fetch that already eager-loads payments, categories and payment methods.

Each Sum is taken over a nullable projection, (decimal?), and then coalesced to zero. A plain Sum over an empty set in LINQ to Entities comes back as a null from the database and throws when materialised into a non-nullable decimal, and an empty result is common here: a narrow search or a category with no dues. Due.Amount is decimal, since the new-due default is written as 0.1m; the payment Amount is probably decimal as well, since the edit paths copy it straight across, and that is worth checking when the code compiles.

Outstanding needs a decision. A closed due may have been settled for less than its amount, or simply written off, and counting its shortfall as still owed would be misleading. So the outstanding figure is the amount of the open filtered dues minus the payments recorded against those same open dues. An open due that is overpaid lowers the figure rather than being clamped at zero; I keep that, because clamping each due would need a per-due projection and would hide data that is probably wrong and worth noticing.

The expired count must agree with the Expired entry of the status picker, otherwise the summary and the filter would disagree about which dues are overdue. GetStatusFilter today writes the predicate inline as an open due whose PayBefore is at or before DateTime.Today. I move that predicate into one static expression method and have both the Expired branch and the count use it. The Expired filter keeps exactly the same rule; only its source moves, so the two can no longer drift apart.

Notification follows the file's existing pattern for paging. DoRefresh runs on the worker inside AsynchronousOperation and writes _page, _pageCount and _dues directly; DoPostRefresh raises the notices afterwards. The new fields are written the same way and DoPostRefresh raises TotalCount, TotalAmount, TotalPaid, TotalOutstanding and ExpiredCount next to Page and PageCount, before SelectedDue is cleared and the commands are invalidated. The new properties are read-only, since nothing but a refresh should set them, and the view will bind to them one way; no existing binding or member changes.

The comments have to keep telling the truth. The header says DoRefresh builds the query, recalculates paging and fills _dues, so it gains the totals. The comment above the count says the count and the page fetch run against the same query; it now covers the totals too. The DoPostRefresh summary names the fields DoRefresh writes without notification, and that list grows.

Here is one worked case. Suppose the filters select three dues: A with amount 100, open, payments of 30, PayBefore next week; B with amount 50, closed, payments of 50; C with amount 20, open, no payments, PayBefore yesterday. Today the screen shows those three rows and PageCount 1 and nothing more. Afterwards TotalCount is 3, TotalAmount is 170, TotalPaid is 80, TotalOutstanding is (100 + 20) − 30 = 90, and ExpiredCount is 1, for C alone.

A second case is picking Closed in the status picker with the same data. GetStatusFilter narrows the query to B, so TotalCount is 1, TotalAmount 50, TotalPaid 50, TotalOutstanding 0 because there are no open dues, and ExpiredCount 0. With a search that matches nothing, qryCount is 0, every coalesced sum is 0, the expired count is 0, and paging still ends at page 1 of 1 as the existing clamping arranges.

Edge cases beyond these: a pay-before or date filter changes which dues are counted as expired only through the filtered set, never through a separate rule, which is what I want. The totals ignore paging entirely, so moving between pages re-runs the aggregates but they come back unchanged. OnEditSave reaches the totals through DoSyncRefresh, so after adding a payment the paid and outstanding figures move immediately once the panel closes.

The cost is four aggregate queries and one count more per refresh, all against indexed keys and filtered the same way as the existing count. Each refresh already runs a count, a contacts load and an eager-loaded page fetch, so this is a modest addition, and it happens on the worker thread, not the UI thread.

A test should pin down the empty case returning zeros without an exception, that TotalCount equals the count used for paging, that outstanding leaves closed dues out and subtracts only the open dues' payments, that ExpiredCount equals the number of rows the Expired status filter returns for the same data, and that a due whose PayBefore falls later today is not yet counted as expired.

@@ -3,9 +3,11 @@
  * payment methods and contacts, and drives add, edit and delete through a shared edit panel. Each
  * filter setter calls Run on _filterRetatedAction, which wraps a guarded RefreshCommand, and the
  * paging commands change _page and then refresh the same way. A refresh runs DoRefresh, which
- * builds the query from five filter expressions, recalculates paging and fills _dues under
- * _refreshLock, then DoPostRefresh, which raises the notices for the fields DoRefresh set
- * directly. OnAddDue, OnEditDue and OnDeleteDue record the operation in _current_crud and open the
+ * builds the query from five filter expressions, recalculates paging, sums the amounts and
+ * payments of every filtered due (not only the shown page) and fills _dues under _refreshLock,
+ * then DoPostRefresh, which raises the notices for the fields DoRefresh set directly. A refresh
+ * therefore also keeps the totals in step with the filters and with each save.
+ * OnAddDue, OnEditDue and OnDeleteDue record the operation in _current_crud and open the
  * panel, and OnEditSave writes that operation through a new context and refreshes. Column widths
  * are read from settings at construction and written back when a MainWindowClosing message
  * arrives.
@@ -130,6 +132,54 @@
         private int _page = 1;
         private int _pageCount = 1;
         private int _pageSize = 100;
+        /// <summary>
+        /// Summary of every due that passes the current filters, across all pages. DoRefresh
+        /// writes these fields directly under _refreshLock and DoPostRefresh raises the notices,
+        /// the same way as the paging state.
+        /// </summary>
+        private int _totalCount;
+        private decimal _totalAmount;
+        private decimal _totalPaid;
+        private decimal _totalOutstanding;
+        private int _expiredCount;
+        /// <summary>
+        /// Number of filtered dues; the same count that the page count is derived from.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+        /// <summary>
+        /// Sum of Amount over the filtered dues, open and closed.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+        }
+        /// <summary>
+        /// Sum of every payment recorded against the filtered dues, open and closed.
+        /// </summary>
+        public decimal TotalPaid
+        {
+            get { return _totalPaid; }
+        }
+        /// <summary>
+        /// What is still owed on the filtered dues that are open: their amounts minus their
+        /// payments. Closed dues are left out, since nothing more is expected on them. An
+        /// overpaid open due lowers the figure.
+        /// </summary>
+        public decimal TotalOutstanding
+        {
+            get { return _totalOutstanding; }
+        }
+        /// <summary>
+        /// Number of filtered dues that are open and past PayBefore, by the same rule as the
+        /// Expired status filter.
+        /// </summary>
+        public int ExpiredCount
+        {
+            get { return _expiredCount; }
+        }
         private IEnumerable<DueCategory> _dueCategories;
         public IEnumerable<DueCategory> DuesCategories
         {
@@ -564,9 +614,10 @@
 
 
         /// <summary>
-        /// DoRefresh assigns _dues, _page and _pageCount without notification, so the notices are
-        /// raised here. SelectedDue is cleared because the old row is no longer in the new list.
-        /// InvalidateCommands comes last, since the commands' CanExecute reads these values.
+        /// DoRefresh assigns _dues, _page, _pageCount and the summary fields without notification,
+        /// so the notices are raised here. SelectedDue is cleared because the old row is no longer
+        /// in the new list. InvalidateCommands comes last, since the commands' CanExecute reads
+        /// these values.
         /// </summary>
         private void DoPostRefresh()
         {
@@ -574,6 +625,11 @@
             OnPropertyChanged("Dues");
             OnPropertyChanged("Page");
             OnPropertyChanged("PageCount");
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("TotalAmount");
+            OnPropertyChanged("TotalPaid");
+            OnPropertyChanged("TotalOutstanding");
+            OnPropertyChanged("ExpiredCount");
             SelectedDue = null;
             InvalidateCommands();
         }
@@ -593,10 +649,12 @@
                 // Trim removes the space left when one name part is empty or null.
                 Contacts = ctx.Contacts.ToList().Select(c => new ContactShortDto { Id = c.Id, Name = (c.FirstName + " " + c.LastName).Trim() }).ToList();
                 FakeWait();
-                // The count and the page fetch below both run against the same filtered query, so
-                // the page count matches the rows that can be shown.
+                // The count, the totals and the page fetch below all run against the same
+                // filtered query, so the page count and the totals match the rows that can be
+                // shown.
                 var dueQry = GetFetchQuery(ctx);
                 int qryCount = dueQry.Count();
+                ComputeTotals(dueQry, qryCount);
                 // Ceiling division, then clamping. For 250 rows: 250/100 = 2, remainder 50, so 3
                 // pages, and a _page of 5 becomes 3. For 0 rows: _pageCount is 0, so _page is
                 // clamped to 0, then raised to 1, and _pageCount is set to 1. The page fix must
@@ -641,6 +699,26 @@
             return dueQry;
         }
         /// <summary>
+        /// Fills the summary fields from the filtered query, so the totals cover every matching
+        /// due and not only the rows of the current page. Each sum is taken over a nullable value
+        /// so that an empty set gives zero instead of throwing. Runs inside DoRefresh, while the
+        /// context behind dueQry is still open.
+        /// </summary>
+        private void ComputeTotals(IQueryable<Due> dueQry, int qryCount)
+        {
+            _totalCount = qryCount;
+            _totalAmount = dueQry.Sum(due => (decimal?)due.Amount) ?? 0m;
+            _totalPaid = dueQry.SelectMany(due => due.DuePayments).Sum(p => (decimal?)p.Amount) ?? 0m;
+
+            // Outstanding looks only at open dues: their amounts minus their own payments.
+            var openQry = dueQry.Where(due => !due.Closed);
+            decimal openAmount = openQry.Sum(due => (decimal?)due.Amount) ?? 0m;
+            decimal openPaid = openQry.SelectMany(due => due.DuePayments).Sum(p => (decimal?)p.Amount) ?? 0m;
+            _totalOutstanding = openAmount - openPaid;
+
+            _expiredCount = dueQry.Count(GetExpiredFilter());
+        }
+        /// <summary>
         /// Closed keeps closed dues and Active keeps open ones. Expired keeps open dues whose
         /// PayBefore is at or before today's midnight, so a due whose PayBefore falls later today
         /// is not counted as expired yet.
@@ -652,10 +730,18 @@
             else if (_dueStatus == DebtStatus.Active)
                 return due => !due.Closed;
             else if (_dueStatus == DebtStatus.Expired)
-                return due => !due.Closed && due.PayBefore <= DateTime.Today;
+                return GetExpiredFilter();
             else
                 return due => (true);
 
+        }
+        /// <summary>
+        /// An open due whose PayBefore is at or before today's midnight. Shared by the Expired
+        /// status filter and the expired count, so the two cannot drift apart.
+        /// </summary>
+        private static Expression<Func<Due, bool>> GetExpiredFilter()
+        {
+            return due => !due.Closed && due.PayBefore <= DateTime.Today;
         }
         /// <summary>
         /// Makes the chosen day inclusive by comparing against the next midnight: a PayBefore at
